When an auto-pay operation fails, the client gives back only false, Failure, null or an empty list. RemoveLoan returning false may mean the service refused the removal or that no connection was ever made, and a failed connect throws its exception away. IdentifyPortfolioResponse does not help, because it keeps an old disabled answer after a later success. Callers should be able to ask the client how its latest connection attempt ended, what error stopped it and when that was. Return values, exceptions, the rules for reusing a connection and IdentifyPortfolioResponse must stay as they are.

The gap is easiest to see in RemoveLoan. It asks EnsureConnected first and returns false when that fails, and it also returns whatever the service says about the removal. The comment there admits that the two cases cannot be told apart. For someone who has to decide whether to try again later or to look at the loan itself, that is the one thing they need to know.

The cause sits in EnsureConnected, which squeezes several different endings into one bool. The connect call can throw, and a bare catch drops the exception. The multitask channel can come up without a session id. The service can answer that auto-pay is disabled, or give some other answer that is not Identified. All of these become false, and by the time the operation sees that value the reason is gone.

IdentifyPortfolioResponse looks like the place for this, but it is not a good fit. It is written only for AutoPayDisabled, and its own comment says that every other outcome leaves the earlier value in place. If a portfolio is disabled in the morning and identified in the afternoon, the property still says AutoPayDisabled. It also speaks only of identification, so it has no value for an unreachable endpoint or a missing session. It has a public setter too, so other code may depend on how it behaves now. I leave it exactly as it is.

So I want a separate account of how the attempt ended. A small enum, AutoPayConnectionOutcome, names the endings the method really has: NotConnected, Connected, EndpointUnreachable, NoSession, AutoPayDisabled and PortfolioNotIdentified. The client exposes the latest one as ConnectionOutcome, the caught exception as ConnectionError, and the time of recording as LastConnectionCheck. The existing lastCheck field starts at DateTime.MinValue and suits that last purpose, so I use it rather than put a second timestamp beside it.

Two other designs come to mind. Throwing on a failed connection would carry the reason naturally, but the client reports failure through return values, and callers that rely on this would start to see exceptions. Returning a result object from every operation would tie the reason to the call, but it would change every public signature. A read-only property leaves both alone, and a caller that does not care about the reason needs no change.

The price of a property is that it describes the latest attempt, not a particular call. That works because an operation calls EnsureConnected before it touches the service, so the value read straight after an operation belongs to that operation. Two threads sharing one client could read each other's outcome. The connection, channel and service fields are already shared without a lock in these lines, so I add no new promise there, and the comment on the property says to read it right after the operation.

The two reuse checks at the top of EnsureConnected repeat the same four conditions, and each has its own return true. I would have to record success in both, and a later third check could easily forget. I bring them together in CanReuseConnection, which first requires all three objects and an Open state, then accepts recent activity, then falls back to the session id. The order of the activity and session questions stays the same, so the decision does too.

I check that with values. Last activity at 10:00 and a current time of 10:04 give a cutoff of 09:59, so the present lines reuse the connection and the new ones do as well. At 10:07 the cutoff is 10:02 and the activity test fails. With a session id of "s1" both versions still reuse the connection, and with an empty session id both go on to rebuild. The comparison stays strict, so activity exactly five minutes old does not count as recent in either version.

Exceptions need some care. Registering the channel or the service, or the identification call itself, can probably throw, and nothing in EnsureConnected catches that. If the outcome were written only at the returns, such an exception would leave the previous call's value standing, perhaps Connected. So the method records NotConnected before it does anything else, and each ending overwrites it. The exception still reaches the caller as it does now, and a later reader sees that no attempt finished.

The same thought settles the order in the failing branches. In the catch block I record EndpointUnreachable with the exception before closing the connection, and after a refused identification I record the refusal before the close. If either close throws, the reason is already stored. ConnectionError is set only for the unreachable case, because ReportOutcome writes null whenever no exception is passed in. An old connect error therefore cannot sit beside a later AutoPayDisabled.

Take RemoveLoan while the endpoint cannot be reached. Today the caller gets false and nothing more. With the new lines it still gets false, but ConnectionOutcome is EndpointUnreachable and ConnectionError holds the exception from Connect. If the connection is fine and the service refuses the removal, the result is again false, while ConnectionOutcome is Connected and ConnectionError is null. The comment in RemoveLoan has to change, since what it says stops being true.

The portfolio that is disabled and later enabled comes out right as well. The first attempt sets IdentifyPortfolioResponse to AutoPayDisabled, as now, and ConnectionOutcome to AutoPayDisabled. After the later successful attempt IdentifyPortfolioResponse still holds the old answer, but ConnectionOutcome is Connected. Any answer other than Identified and AutoPayDisabled is reported as PortfolioNotIdentified. I do not split that further, because the switch knows only those two names.

Dispose needs a decision too. A disposed client must not go on claiming to be Connected, so that value falls back to NotConnected. A failure is different: code may well dispose the client first and report the problem afterwards, so I keep the reason and the exception in that case. I do this at the start of Dispose, ahead of the disconnect calls, so a disconnect that throws cannot leave Connected behind. A second Dispose still changes nothing, as its comment promises.

A test should pin down the pairing of return value and outcome for each ending: a reused connection, a failed connect with its exception kept, an empty session id, a disabled portfolio and a different refusal. It should also check that a success after a failed connect clears ConnectionError, that an exception during identification leaves NotConnected, and that Dispose turns Connected into NotConnected but leaves EndpointUnreachable alone. Since the client creates its connection itself, such tests probably need a local endpoint to talk to, and how best to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * multitask channel and an AutoPayService registered on it, and identifies itself with a portfolio
  * id and key. Each public operation first calls EnsureConnected. EnsureConnected reuses a live
  * connection, or else closes it and rebuilds and re-identifies it. When that fails, operations
- * return an empty list, false, Failure or null instead of throwing. AutoPayBankAccount is a plain
- * holder of bank account details with no logic of its own.
+ * return an empty list, false, Failure or null instead of throwing, and ConnectionOutcome says which
+ * step stopped the connection. AutoPayBankAccount is a plain holder of bank account details with no
+ * logic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     public bool BankIsBusiness { get => bankIsBusiness; set => bankIsBusiness = value; }
 }
 
+/// <summary>
+/// Where the latest attempt to reach the auto-pay service ended.
+/// </summary>
+public enum AutoPayConnectionOutcome
+{
+    /// <summary>
+    /// No attempt has finished: nothing was tried yet, an exception cut the attempt short, or the
+    /// client was disposed while connected.
+    /// </summary>
+    NotConnected,
+    /// <summary>An existing connection was reused or a new one was identified.</summary>
+    Connected,
+    /// <summary>Connecting to the endpoint failed; ConnectionError holds the cause.</summary>
+    EndpointUnreachable,
+    /// <summary>The connection opened but the multitask channel got no session id.</summary>
+    NoSession,
+    /// <summary>The service answered that auto-pay is disabled.</summary>
+    AutoPayDisabled,
+    /// <summary>The service answered neither Identified nor AutoPayDisabled.</summary>
+    PortfolioNotIdentified
+}
+
 public class AutoPayClient : IDisposable
 {
     private NyxConnection              connection;
@@ -38,6 +61,8 @@
     private Guid                       portfolioId;
     private byte[]                     portfolioKey;
     private DateTime                   lastCheck = DateTime.MinValue;
+    private AutoPayConnectionOutcome   connectionOutcome = AutoPayConnectionOutcome.NotConnected;
+    private Exception                  connectionError;
     /// <summary>
     /// Written by EnsureConnected only when identification answers AutoPayDisabled; other outcomes,
     /// including Identified, leave the earlier value in place.
@@ -46,6 +71,25 @@
     public AutoPayIntercom.IdentifyPortfolioResponses IdentifyPortfolioResponse { get => identifyPortfolioResponse; set => identifyPortfolioResponse = value; }
 
     /// <summary>
+    /// How the latest EnsureConnected ended. Every operation calls EnsureConnected first, so read
+    /// right after an operation it tells an answer from the service (Connected) from a connection
+    /// that was never made (any other value).
+    /// </summary>
+    public AutoPayConnectionOutcome ConnectionOutcome { get => connectionOutcome; }
+
+    /// <summary>
+    /// The exception that stopped the latest attempt. Set for EndpointUnreachable, null for every
+    /// other outcome.
+    /// </summary>
+    public Exception ConnectionError { get => connectionError; }
+
+    /// <summary>
+    /// Local time at which EnsureConnected last recorded an outcome; DateTime.MinValue before the
+    /// first attempt.
+    /// </summary>
+    public DateTime LastConnectionCheck { get => lastCheck; }
+
+    /// <summary>
     /// Only stores the credentials; nothing connects until the first operation calls
     /// EnsureConnected.
     /// </summary>
@@ -55,24 +99,50 @@
         this.portfolioKey = portfolioKey;
     }
    
+    /// <summary>
+    /// True when the existing connection can serve the next operation without a rebuild.
+    /// </summary>
+    private bool CanReuseConnection()
+    {
+        if(connection == null || multitaskChannel == null || autoPayService == null)
+            return false;
+
+        if(connection.GetState() != System.Data.ConnectionState.Open)
+            return false;
+
+        // Activity in the last five minutes is enough. Example: last activity 10:00, now 10:04,
+        // cutoff 09:59, so it is reused.
+        if(connection.GetLastActivity() > DateTime.Now.AddMinutes(-5))
+            return true;
+
+        // An open connection idle for longer is still reused if the channel holds a session id.
+        return !string.IsNullOrEmpty(multitaskChannel.GetSessionId());
+    }
+
+    /// <summary>
+    /// Records where the attempt stands and returns whether that means connected. Passing no error
+    /// clears the one of an earlier attempt.
+    /// </summary>
+    private bool ReportOutcome(AutoPayConnectionOutcome outcome, Exception error = null)
+    {
+        connectionOutcome = outcome;
+        connectionError = error;
+        lastCheck = DateTime.Now;
+
+        return outcome == AutoPayConnectionOutcome.Connected;
+    }
+
+    /// <summary>
+    /// Reuses or rebuilds the connection. ConnectionOutcome tells why when the result is false.
+    /// </summary>
     public bool EnsureConnected()
     {
-        // Fast path: reuse when everything exists, the state is Open and there was activity in the
-        // last five minutes. Example: last activity 10:00, now 10:04, cutoff 09:59, so it is
-        // reused.
-        if(connection != null && multitaskChannel != null && autoPayService != null && connection.GetState() == System.Data.ConnectionState.Open )
-        {
-            var lastActivity = connection.GetLastActivity();
-            var now = DateTime.Now;
-
-            if(lastActivity > now.AddMinutes(-5))
-                return true;
-        }
-
-        // An open connection idle for more than five minutes is still reused if the channel holds
-        // a session id.
-        if(connection != null && multitaskChannel != null && autoPayService != null && connection.GetState() == System.Data.ConnectionState.Open  && !string.IsNullOrEmpty(multitaskChannel.GetSessionId()))
-            return true;
+        // Recorded first so an exception on the way never leaves the outcome of an earlier call
+        // standing.
+        ReportOutcome(AutoPayConnectionOutcome.NotConnected);
+
+        if(CanReuseConnection())
+            return ReportOutcome(AutoPayConnectionOutcome.Connected);
 
         if(connection != null)
         {
@@ -91,8 +161,11 @@
         { 
             connection.Connect(AutoPayService.AutoPayEndpoint);
         }
-        catch
+        catch(Exception ex)
         {
+            // Recorded before the close so the cause is kept even if closing throws.
+            ReportOutcome(AutoPayConnectionOutcome.EndpointUnreachable, ex);
+
             // The field is nulled so the next call starts from a fresh connection.
             connection?.Close();
             connection = null; 
@@ -105,17 +178,25 @@
         // Returns with the connection open but no service; the next call fails the reuse checks
         // because the service is null, and closes it.
         if(string.IsNullOrEmpty(multitaskChannel.GetSessionId()))
-            return false;
+            return ReportOutcome(AutoPayConnectionOutcome.NoSession);
 
         autoPayService = new AutoPayService();
         connection.RegisterService(autoPayService);
+
+        var refusal = AutoPayConnectionOutcome.PortfolioNotIdentified;
 
         // Only Identified yields true; any other answer falls through to the teardown below.
         switch(autoPayService.IdentifyPortfolio(portfolioId, portfolioKey))
         {
-            case AutoPayIntercom.IdentifyPortfolioResponses.Identified: return true;
-            case AutoPayIntercom.IdentifyPortfolioResponses.AutoPayDisabled: IdentifyPortfolioResponse = AutoPayIntercom.IdentifyPortfolioResponses.AutoPayDisabled; break;
-        }
+            case AutoPayIntercom.IdentifyPortfolioResponses.Identified:
+                return ReportOutcome(AutoPayConnectionOutcome.Connected);
+            case AutoPayIntercom.IdentifyPortfolioResponses.AutoPayDisabled:
+                IdentifyPortfolioResponse = AutoPayIntercom.IdentifyPortfolioResponses.AutoPayDisabled;
+                refusal = AutoPayConnectionOutcome.AutoPayDisabled;
+                break;
+        }
+
+        ReportOutcome(refusal);
 
         connection.Close();
         multitaskChannel = null;
@@ -140,7 +221,8 @@
 
     public bool RemoveLoan(Guid loanId)
     {
-        // False here cannot be told apart from the service refusing the removal.
+        // False from here leaves ConnectionOutcome at something other than Connected; a refusal by
+        // the service leaves it at Connected.
         if(!EnsureConnected())
             return false;
 
@@ -189,10 +271,15 @@
 
     /// <summary>
     /// Disconnects the channel, then the service, then closes the connection. Each field is nulled,
-    /// so a second call does nothing.
+    /// so a second call does nothing. A failed ConnectionOutcome and its error stay readable.
     /// </summary>
     public void Dispose()
     {
+        // Only Connected stops being true here; a failure keeps its reason for callers that
+        // dispose first and report afterwards.
+        if(connectionOutcome == AutoPayConnectionOutcome.Connected)
+            connectionOutcome = AutoPayConnectionOutcome.NotConnected;
+
         if(multitaskChannel != null)
             ((NyxService)multitaskChannel).Disconnect("closing connection");
 
